Loading a group leader's signed menu items can quietly give the wrong split. If no group is selected, no item can count as in-standard. Every signed item then lands in the out-of-standard list and is charged. If the start date is after the end date, both lists come back empty and the totals show zero, with no hint why. The pickers also let the range run backwards. The lists should only be loaded with a group selected and a forward date range. The pickers should keep the range in order. When loading is refused, the user should be told why once, and the totals should read zero.

Two loaders fill the item grids for the selected employee: laylo_trongtieuchuan and laylo_ngoaitieuchuan. Both build their SQL from three inputs taken straight from the form. These are the group in cmb_nhom.SelectedValue, and the two dates dtfrom and dtto, written as yyyyMMdd inside a BETWEEN. Neither loader checks those inputs before it queries. Both only check that the employee has a qualifying row in xemnhom_khung.

The group is the more costly gap. chuoisql turns a null SelectedValue into an empty string, because Convert.ToString returns "" for null. The in-standard query then asks for menus where NHOM='' and the out-of-standard query asks for menus NOT IN that same set. Probably no DANKHUNG_KYMOI row has an empty group. If so, the in-standard list finds nothing and the out-of-standard list takes everything the employee signed. Say an eligible employee signed three items, all on the group's menu. With no group chosen, today all three show under ngoài tiêu chuẩn, and their amount flows into txttongtien_lotieuchuan as out-of-standard money. That is a wrong charge, and nothing on screen says so.

The dates are a quieter problem. BETWEEN with its ends reversed matches nothing. Take dtfrom set to the 10th and dtto to the 1st of the same month. The text is between '…10' and '…01', so no row qualifies. Both grids bind empty tables and the summing methods write "0". The user sees zeros and may believe the employee signed nothing. The pickers do nothing to stop this: dtfrom_ValueChanged and dtto_ValueChanged only call xoatext_thaydoinhanvien.

I want two things. The pickers should keep the range in order as the user moves them. The loaders should refuse to query without a group or with a reversed range, explain the refusal, and leave the totals at zero instead of at stale or misleading values.

For the pickers, I could pop a warning on every change that reverses the range. But a DateTimePicker raises ValueChanged while the user is still moving through the calendar. A message box in the middle of that is more irritating than useful. The simpler rule is that the other end follows. When the start date moves past the end date, the end date is set to the same value. When the end date moves before the start date, the start date is set to match. Setting the other picker raises its own ValueChanged. That clears the figures a second time, which is harmless since they are already zero. That handler then compares again, finds the two days equal, and stops, so there is no loop. The comparisons use Value.Date on both sides, because the queries only care about whole days.

The pickers alone are not enough, because the dates can also be set from code. The group is not a picker at all. So both loaders get the same check, and it lives in one private method that both call. The method looks at the group first. It treats a null SelectedValue, or one that converts to an empty string, as "no group". That is exactly the case where chuoisql would put '' into the SQL. Then it checks whether dtfrom.Value.Date is after dtto.Value.Date. It returns true when both inputs are fine. Otherwise it returns false, after showing the reason if asked to.

That last parameter exists because the two loaders are probably called back to back: the calculation part of the form calls laylo_trongtieuchuan() and then laylo_ngoaitieuchuan(). If both showed the message, the user would dismiss the same box twice. So the in-standard loader asks for the message and the out-of-standard loader checks quietly. The reason text is in Vietnamese like the rest of the form's messages. The caption is close to the existing "Lỗi lấy danh sách menu do nhân viên này ký !". The reason variable starts as null and is only assigned when a check fails, so the success test does not depend on comparing against an empty string.

When a loader refuses, it sets its grid's DataSource to null and then calls its own summing method. That matches what xoatext_thaydoinhanvien already does. The file's own comment there says that after unbinding, the summing passes see no rows and write "0". I do this on purpose, instead of returning and leaving the grid alone. A leftover list from an earlier employee or an earlier range would otherwise keep its totals on screen under a selection they do not belong to.

Writing "0" into txtthanhtien_trongtieuchuan and txtthanhtien_ngoaitieuchuan raises their TextChanged handlers. These run tongcong_lotieuchuan, so the combined total also becomes "0" through the usual path without any extra code. The early return sits inside the existing try, so the catch and tv.ErrorLog still behave as before for real failures.

I place the check right after manv is read. An employee with no current row still fails exactly as today, in the catch with the same message and log entry. I am not changing that behaviour here. The check comes before the eligibility query, so a refused load also saves a round trip to the database. In the out-of-standard loader it likewise comes before the duplicated eligibility queries, and those stay as they are.

The refusal is on the input, and the employee's eligibility does not matter for it. For an ineligible employee, the loaders today recompute totals from whatever the grid holds. With a missing group they now show empty grids and zeros instead. I think that is the right order: there is nothing sensible to show until the inputs are valid.

Other cases stay the same. With a group selected and a forward range, the check returns true and both loaders run their existing queries, TOP limit, ordering and CompareTables call unchanged. Equal start and end dates pass the check, because BETWEEN includes both ends and a single-day range is legitimate. The empty-standard branch in the in-standard loader still leaves the grid untouched, as before. The pickers only move the opposite end when the range would run backwards, so ordinary changes behave exactly as they do now.

Comments need mending in a few places. The file header should say that the dates stay ordered and that loading needs a group. The date handlers' summaries should describe the follow rule. Each loader's summary should mention the precondition and which loader shows the message.

A test should pin down several things. With no group selected, the in-standard loader leaves dgv_lotieuchuan unbound, and both amount boxes and txttongtien_lotieuchuan read "0". Setting dtfrom after dtto moves dtto to the same day. Setting dtto before dtfrom moves dtfrom back. A valid group and range still reach the queries. Tests already construct the form directly, both with and without frmluong_nhomtruong_taikhoan, so driving the pickers and the combo box on a fresh instance should be straightforward. The message box in the refusal path probably needs the quiet variant, or a group set, to keep a test from blocking.

@@ -6,7 +6,8 @@
  * Text, which raises TextChanged again, only moves the caret. The loaders read the current row of
  * dgv_nhanvien, query through tv, bind a grid and call a summing method. The sums land in boxes
  * whose TextChanged handlers call tongcong_lotieuchuan, and changing either date resets
- * everything.
+ * everything and keeps the start date from passing the end date. Both loaders need a selected
+ * group and an ordered date range; without them the lists are emptied instead of queried.
  */
 using System;
 using System.Data;
@@ -567,9 +568,37 @@
             return Convert.ToString(giatri).Replace("'", "''");
         }
         /// <summary>
+        /// Checks what both signed-item loaders need before they query: a selected group and a
+        /// start date that is not after the end date. Returns false when either is missing; with
+        /// thongbao set, the reason is shown to the user first.
+        /// </summary>
+        private bool dieukien_laylo(bool thongbao)
+        {
+            string lydo = null;
+            if (string.IsNullOrEmpty(Convert.ToString(cmb_nhom.SelectedValue)))
+            {
+                // Without a group the in-group list would match nothing and every signed item
+                // would be counted as outside the standard.
+                lydo = "Chưa chọn nhóm để xét tiêu chuẩn.";
+            }
+            else if (dtfrom.Value.Date > dtto.Value.Date)
+            {
+                // The pickers keep the range ordered, but dates set from code can still arrive
+                // reversed, and BETWEEN with reversed ends matches no row.
+                lydo = "Ngày bắt đầu đang sau ngày kết thúc.";
+            }
+            if (lydo == null) return true;
+            if (thongbao)
+            {
+                MessageBox.Show(lydo, "Không lấy được danh sách menu do nhân viên này ký !");
+            }
+            return false;
+        }
+        /// <summary>
         /// Fills dgv_lotieuchuan with the employee's in-group items for the date range, then
         /// refreshes the in-standard totals. Errors, including having no current employee row, show
-        /// a message and go to tv.ErrorLog.
+        /// a message and go to tv.ErrorLog. Without a group or with reversed dates, the grid is
+        /// emptied, the totals fall to zero and the reason is shown.
         /// </summary>
         private void laylo_trongtieuchuan()
         {
@@ -578,6 +607,14 @@
                 // CurrentRow is null when dgv_nhanvien has no selection; the resulting exception
                 // lands in the catch below.
                 string manv = dgv_nhanvien.CurrentRow.Cells[0].Value.ToString();
+                // Refused input empties the list instead of querying, so the totals read zero
+                // rather than keeping figures from an earlier selection.
+                if (!dieukien_laylo(true))
+                {
+                    dgv_lotieuchuan.DataSource = null;
+                    tinhsoluong_thanhtien_trongtieuchuan();
+                    return;
+                }
                 // Proceeds only when xemnhom_khung has a row for this employee with both
                 // aptieuchuan and chophepky set to 'True'.
                 string sql = "select nhanvien from xemnhom_khung where aptieuchuan='True' and chophepky='True' and nhanvien='"+chuoisql(manv)+"'";
@@ -692,13 +729,20 @@
         }
         /// <summary>
         /// Counterpart for items outside the group's menu list, filling dgv_ngoaitieuchuan. It uses
-        /// the same eligibility check, and errors are handled the same way.
+        /// the same eligibility check, and errors are handled the same way. It also refuses a
+        /// missing group or reversed dates, but quietly, leaving the message to the other loader.
         /// </summary>
         private void laylo_ngoaitieuchuan()
         {
             try
             {
                 string manv = dgv_nhanvien.CurrentRow.Cells[0].Value.ToString();
+                if (!dieukien_laylo(false))
+                {
+                    dgv_ngoaitieuchuan.DataSource = null;
+                    tinhsoluong_thanhtien_ngoaitieuchuan();
+                    return;
+                }
                 string sql = "select nhanvien from xemnhom_khung where aptieuchuan='True' and chophepky='True' and nhanvien='" + chuoisql(manv) + "'";
                 DataTable dt = tv.Excute_Query(sql);
 
@@ -820,15 +864,30 @@
             frm.ShowDialog();
         }
         /// <summary>
-        /// A new start date makes every computed figure stale, so all of them are cleared.
+        /// A new start date makes every computed figure stale, so all of them are cleared. When
+        /// the start date moves past the end date, the end date follows to the same day, so the
+        /// range never runs backwards.
         /// </summary>
         private void dtfrom_ValueChanged(object sender, EventArgs e)
         {
             xoatext_thaydoinhanvien();
-        }
+            if (dtfrom.Value.Date > dtto.Value.Date)
+            {
+                // Raises dtto_ValueChanged, which clears again and finds the range in order.
+                dtto.Value = dtfrom.Value;
+            }
+        }
+        /// <summary>
+        /// Counterpart for the end date: moving it before the start date pulls the start date
+        /// back to the same day.
+        /// </summary>
         private void dtto_ValueChanged(object sender, EventArgs e)
         {
             xoatext_thaydoinhanvien();
+            if (dtto.Value.Date < dtfrom.Value.Date)
+            {
+                dtfrom.Value = dtto.Value;
+            }
         }
         /// <summary>
         /// Resets all figures to "0" and unbinds both grids. Each write raises that box's
